A fader has no quick way back to its resting value: pressing the thumb twice just starts another drag, so the user has to steer or scroll home by hand. Let a page give a slider that already has GearDown on an optional reset value, and have a double-click on the thumb go there. Sliders without one, and presses with the fine-adjust modifier held, must behave as today.

OnPressed treats every left press on the thumb alike. Once d.Active is true it stores the modifier state, the pointer position and s.Value as the references for a drag, and it never looks at how many clicks the press belongs to. A second quick press on the thumb is therefore only the start of another drag. On a slider from 0 to 200 standing at 137, a double-click records 137 as RefValue and the value stays at 137. Getting back to 100 takes a deliberate movement, although that is the value a mixer user probably returns to most often.

The target has to come from the page, because nothing about a slider says where its resting place is; callers here use 100 on a 0 to 200 scale, but a minimum, midpoint or fixed constant would be wrong for other controls. I follow the pattern of GearDown and add an attached double, ResetValue, with NaN meaning that there is none. Zero cannot mean "none", since it is a perfectly good resting value. With NaN as the default, a slider that sets nothing keeps its present behaviour.

I act inside OnPressed and not through a separate double-tap handler. By the time such a handler ran, a drag with the old value as its reference could already be active, and the next small movement would pull the value back. In OnPressed I can clear d.Active before setting the value, then mark the press handled so that the slider's own thumb probably does not begin a drag either. The price is that ResetValue only works where GearDown is on, since that is what brings OnPressed into play, so the property's comment has to say so. Letting ResetValue hook the handlers by itself would also bring geared dragging to sliders that never asked for it.

The decision goes into a small pure function, ResetTarget, which takes the click count, the modifier state and the range. Only a count of exactly 2 resets, so a third quick press starts an ordinary drag again. A press with the modifier held never resets: someone making fine adjustments may well grab the thumb twice in quick succession, and losing the setting then would be the worst outcome. The target is clamped to the range, so a page that asks for 250 on a 0 to 200 slider gets 200. It is not rounded to a tick, because the page chose that number itself.

With ResetValue at 100, the same double-click at 137 now gives 100; with the modifier held it still records 137 and starts a geared drag. Tests should pin ResetTarget for counts 1, 2 and 3, for the modifier, for NaN, for a reset value of 0 and for one outside the range. A check on a live slider should confirm that moving the pointer after the second press leaves the value at the target. Whether the centre signal lights after a reset depends on the page passing the changed value to Snap, which it probably does for the volume slider but which still has to be checked.

@@ -46,6 +46,24 @@
 
     public static bool GetGearDown(Slider s) => s.GetValue(GearDownProperty);
     public static void SetGearDown(Slider s, bool v) => s.SetValue(GearDownProperty, v);
+
+    /// <summary>
+    /// Where a double-click on the thumb sends the slider; NaN, the default, means nowhere.
+    /// Works only on a slider with GearDown on, because it shares that press handler.
+    /// </summary>
+    public static readonly AttachedProperty<double> ResetValueProperty =
+        AvaloniaProperty.RegisterAttached<Slider, double>("ResetValue", typeof(Fader), double.NaN);
+
+    public static double GetResetValue(Slider s) => s.GetValue(ResetValueProperty);
+    public static void SetResetValue(Slider s, double v) => s.SetValue(ResetValueProperty, v);
+
+    // Pure for tests. The value a thumb press resets to, or null when it is an ordinary press.
+    // With the modifier held the hand is adjusting finely, so two quick grabs must not reset.
+    public static double? ResetTarget(double resetValue, int clickCount, bool gearDown, double min, double max)
+    {
+        if (clickCount != 2 || gearDown || double.IsNaN(resetValue)) return null;
+        return Math.Clamp(resetValue, min, max);
+    }
 
     /// <summary>True while a thumb drag on this slider is geared down.</summary>
     public static bool IsGearingDown(Slider s) => Drags.TryGetValue(s, out var d) && d.Active && d.Gear;
@@ -121,6 +139,15 @@
             && e.Source is Visual v && v.GetSelfAndVisualAncestors().OfType<Thumb>().Any();
         if (!d.Active) return;
         d.Gear = DragAdjust.IsGearDown(e.KeyModifiers);
+        if (ResetTarget(GetResetValue(s), e.ClickCount, d.Gear, s.Minimum, s.Maximum) is { } target)
+        {
+            // No drag starts from this press, neither ours nor the slider's own, so a small move
+            // before the button comes up cannot pull the value away again.
+            d.Active = false;
+            s.Value = target;
+            e.Handled = true;
+            return;
+        }
         d.RefPos = Axis(s, e);
         d.RefValue = s.Value;
     }
